The pull settings know the conduit's inside diameter and every wire's diameter and quantity, yet nothing says how full the conduit is or whether three wires are likely to wedge side by side. A planner can get a settings line that looks fine for a conduit that is overfilled or prone to jamming. The settings should give the fill, the usual limit for the wire count (53% for one wire, 31% for two, 40% for more) and, for three wires, the jam ratio with a warning between 2.8 and 3.2, adjustable. The settings line should end with these figures. Existing limits and calculations must not change.

The class already holds what is needed to judge whether a set of wires physically suits a conduit. ConduitInsideDiameter is a setting, and its comment says it must share a unit with WireRecord.Diameter. The header describes WireConfiguration as classifying the fill from the wire count and from the conduit diameter against the largest wire. That gives a type of arrangement, not a measure of how much room is used, so an overfilled conduit and a comfortable one can end up with the same label.

The settings line has the same gap. After the bend limit, OutputText appends either the reel multiplier or the total reel resistance and then returns. Nothing about fill follows. That text matters beyond a debug trace, because the pull calculator stores it in the results, once as it stands and once with the newline removed. Whoever reads the results later sees the settings but gets no hint that the conduit itself is the problem.

Two separate questions need answering. The first is how much of the cross-section the wires occupy, which has a customary ceiling that depends on the number of wires. The second is jamming: three wires can line up across the conduit and wedge, typically where the conduit is about three wire diameters wide. A low fill does not rule out the second, so one figure cannot stand in for the other, and I want both.

For fill I sum the squared wire diameters weighted by quantity and divide by the squared conduit diameter. The factor of pi over four sits in both areas and cancels, so leaving it out loses nothing. The result is a fraction, and OutputText turns it into a percentage with one decimal when it writes it. Keeping the fraction in the method means a caller can compare it directly with the limit without any conversion.

The limit belongs beside the other allowable values, since it plays the same role as the allowable sidewall pressure: a derived ceiling that a measured value is held against. I do not multiply it by SafetyFactor. That factor reduces wire strength, while the fill percentages are already the limits to work to, and scaling them would yield numbers nobody recognises. One wire gets 0.53, two get 0.31 and any larger count gets 0.40.

The jam ratio deserves some care with mixed sizes. The simplest choice is to divide the conduit diameter by the largest wire, which is the wire the classification already uses. But wedging happens when the three diameters laid side by side roughly span the conduit, so what matters is their sum. I therefore divide by the mean diameter. For three equal wires the two approaches agree, and for mixed sets the mean follows the geometry.

A mixed set shows the difference. Take two wires of 0.6 in and one of 0.3 in inside a 1.5 in conduit. The diameters add up to 1.5, which is exactly the width of the conduit, so the wires can wedge. Against the largest wire the ratio is 2.5, which falls outside the 2.8 to 3.2 band and would raise no warning. With the mean of 0.5 the ratio comes to about 3.0, and the warning appears.

The plain case is three 0.5 in wires in a 1.5 in conduit. With the multiplier mode on and its value at 25, the line today stops at ReelMultiplier=25. Afterwards it continues with a ConduitFill of 33.3%, an AllowableFill of 40.0%, a JamRatio of 3.00 and a JamRisk of True, given a culture that writes a decimal point. The fill is within its limit while the jam ratio sits in the middle of the band, which is precisely the pull that a fill check alone would wave through.

The opposite case is two 0.5 in wires in a 0.75 in conduit. The squares give 0.5 over 0.5625, so the line gains a ConduitFill of 88.9% against an AllowableFill of 31.0%. No jam figures follow, because jamming in this sense needs exactly three wires. Today that same input produces a line that ends with the reel text and says nothing of a conduit nearly three times over its limit.

The band edges are settings rather than fixed numbers, in the same way as MaximumTotalBendAngle. Shops differ on how cautious they want to be near the edges, and a settings class is the natural home for that choice. The defaults are 2.8 and 3.2, and both ends count as risky. A ratio of zero means there is no ratio at all, so it never counts as a risk, even if someone lowers the bottom of the band to zero.

Missing input follows the fallback the header already promises. If the wire and quantity lists differ in length, fill, limit and ratio are all zero. If the conduit diameter is zero or negative, fill and ratio are zero, and OutputText leaves the new figures out entirely, so such a line reads as it does now. Printing 0.0% would suggest an empty conduit when the truth is that nobody entered its size. Wire diameters that sum to zero also yield no ratio rather than a division by zero.

I considered having the allowable checks fail a pull on overfill, but that is a decision for the calculator and its results, not for this class. Here I only provide the figures and report them. The correction factor, the tension limit and the sidewall limit do not consult the new values, so the calculated results stay as they are. The only thing an existing caller notices is the longer settings text whenever a conduit diameter is set.

That longer text is the one compatibility point. The new figures go at the very end, so everything before them keeps its position and wording. The calculator only strips a newline from the text, which works the same on a longer line. Something that displays or stores the results might probably assume a certain length, and that still has to be checked. The comments need attention as well: the header, the one on the conduit diameter and the one on OutputText should mention the new measures.

Tests should pin the three 0.5 in wires in a 1.5 in conduit, with a fill of one third, a ratio of 3.0 and a reported risk, and the two-wire case with its 31% limit. The mixed set guards the choice of the mean. Both band edges are worth a case: conduits of 1.4 in and 1.6 in with three 0.5 in wires give 2.8 and 3.2 and should both warn. A last case with no conduit diameter should confirm that the line ends with the reel text.

@@ -4,8 +4,9 @@
  * derived method first checks their lengths and falls back to 0, null or 1.0 when they differ.
  * WireConfiguration classifies the fill from the total wire count and from the conduit diameter
  * against the largest wire, and CombinedWeightCorrectionFactor builds on that result. The
- * allowable tension and sidewall values scale the weakest wire's strength by SafetyFactor, and
- * OutputText gathers settings and derived values into one log line.
+ * allowable tension and sidewall values scale the weakest wire's strength by SafetyFactor.
+ * ConduitFill and JamRatio measure how tightly the wires sit in the conduit, and OutputText
+ * gathers settings and derived values into one log line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
         public double MaximumPullLength { get; set; }
 
         /// <summary>
+        /// Lower end of the JamRatio band in which three wires are likely to wedge side by side.
+        /// </summary>
+        public double JamRatioLowerLimit { get; set; } = 2.8;
+        /// <summary>
+        /// Upper end of the same band; both ends count as a risk.
+        /// </summary>
+        public double JamRatioUpperLimit { get; set; } = 3.2;
+
+        /// <summary>
         /// Must be above zero for WireConfiguration and CombinedWeightCorrectionFactor to classify
-        /// anything. It is divided by wire diameters, so it must use the same unit as
+        /// anything, and for ConduitFill and JamRatio to measure anything. It is set against wire
+        /// diameters, so it must use the same unit as
         /// WireRecord.Diameter.
         /// </summary>
         public double ConduitInsideDiameter { get; set; }
@@ -66,7 +77,8 @@
         /// <summary>
         /// Builds one log line. The deg unit for MaxTotalBend is written at the start of whichever
         /// reel text follows, so both branches carry it. It reads the ID of the weakest wire, so it
-        /// expects at least one wire with a positive quantity.
+        /// expects at least one wire with a positive quantity. Fill figures close the line when the
+        /// conduit diameter is set, followed by jam figures when there are exactly three wires.
         /// </summary>
         public string OutputText()
         {
@@ -84,6 +96,13 @@
                 logString += $" deg  ReelMultiplier={ReelResistanceMultiplier.ToString(CultureInfo.CurrentCulture)}";
             else
                 logString += $" deg  ReelResistance={TotalReelResistance().ToString()} lbs";
+
+            double conduitFill = ConduitFill();
+            if (conduitFill > 0.0D)
+                logString += $"  ConduitFill={(conduitFill * 100D).ToString("F1")}%  AllowableFill={(AllowableConduitFill() * 100D).ToString("F1")}%";
+            double jamRatio = JamRatio();
+            if (jamRatio > 0.0D)
+                logString += $"  JamRatio={jamRatio.ToString("F2")}  JamRisk={HasJamRisk().ToString()}";
             return logString;
         }
 
@@ -126,6 +145,56 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Fraction of the conduit's cross-section taken up by the wires, e.g. three 0.5 in wires in
+        /// a 1.5 in conduit give 3 × 0.25 / 2.25 = 0.333. Returns 0 on mismatched list lengths or
+        /// when the conduit diameter is not positive.
+        /// </summary>
+        public double ConduitFill()
+        {
+            double retVal = 0.0D;
+            if (Wires.Count != WiresQuantity.Count || ConduitInsideDiameter <= 0.0D)
+                return retVal;
+
+            // Pi/4 is a factor of both the wire and the conduit areas, so it cancels out.
+            for (int i = 0; i < Wires.Count; i++)
+            {
+                retVal += WiresQuantity[i] * Math.Pow(Wires[i].Diameter, 2.0D);
+            }
+            return retVal / Math.Pow(ConduitInsideDiameter, 2.0D);
+        }
+
+        /// <summary>
+        /// Conduit diameter over the mean wire diameter, defined for exactly three wires. At 3.0 the
+        /// wires laid side by side just span the conduit. Returns 0 when there is no ratio to give.
+        /// </summary>
+        public double JamRatio()
+        {
+            double retVal = 0.0D;
+            // The total is 0 when the lists mismatch, so that case also leaves here.
+            if (TotalWireQuantity() != 3 || ConduitInsideDiameter <= 0.0D)
+                return retVal;
+
+            double diameterSum = 0.0D;
+            for (int i = 0; i < Wires.Count; i++)
+            {
+                diameterSum += WiresQuantity[i] * Wires[i].Diameter;
+            }
+            // The mean is used rather than the largest wire because the sum decides the wedging.
+            if (diameterSum > 0.0D)
+                retVal = ConduitInsideDiameter / (diameterSum / 3.0D);
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when JamRatio exists and lies between the two jam ratio limits, ends included.
+        /// </summary>
+        public bool HasJamRisk()
+        {
+            double jamRatio = JamRatio();
+            return jamRatio > 0.0D && jamRatio >= JamRatioLowerLimit && jamRatio <= JamRatioUpperLimit;
         }
 
         /// <summary>
@@ -293,5 +362,23 @@
             // 1000 × 0.6 = 600.
             return WireWithLowestSidewallStrength().SidewallStrength * SafetyFactor;
         }
+
+        /// <summary>
+        /// Largest accepted ConduitFill for the wire count, as a fraction. SafetyFactor concerns
+        /// wire strength and is not applied. Returns 0 when no wires are counted.
+        /// </summary>
+        public double AllowableConduitFill()
+        {
+            int wireCount = TotalWireQuantity();
+            if (wireCount <= 0)
+                return 0.0D;
+
+            switch (wireCount)
+            {
+                case 1: return 0.53D;
+                case 2: return 0.31D;
+                default: return 0.40D;
+            }
+        }
     }
 }
